In MDriveInfo, the rule for choosing between a drive's label and its drive-type text is packed into nested conditionals inside the ToString formatting call, which makes it hard to read and easy to break. Make the rule readable on its own, with display lines unchanged.

ToString fills the middle slot of "{0} {1} {2}" with one argument that holds three decisions. It asks whether Label equals the Unknown.Text resource or is empty. If so, it asks whether the DriveType value falls inside sTypeNames, and then it picks that entry or entry 0. If not, it uses Label. The trailing ": Label" sits at the end of a second long line, far from the condition it belongs to, and the cast to int appears three times. Anyone changing the fallback has to match parentheses across a call that also builds the free-space text.

I want the choice in a private method, GetDisplayLabel, that reads top to bottom: return the label when it is a real one, otherwise return the type text. Reusing GetDriveTypeLabel looks tempting, but it indexes the table directly and throws for a value outside it, whereas ToString falls back to entry 0. Making that public method lenient would change its behaviour, so the bounds check belongs in the new private method. The free-space argument is a single conditional and can stay inline.

The two comparisons must keep their exact form. The placeholder check ignores case under the invariant culture, while the empty check ignores case under the current culture. Swapping either for String.IsNullOrEmpty or an ordinal comparison could shift results in odd cases, so I only negate both and join them with "and". For example, an empty label with a drive type value of 3 gives sTypeNames[3] today and still does; a label of "Data" gives "Data" both ways; a type value of 9 with an empty label gives sTypeNames[0] both ways.

The constructor comment beside the placeholder says ToString does the comparison, so it should name the method that now does it. An existing test already checks that the display line of a fixed drive contains " free)", and that argument is untouched. A useful further test would build an instance for a root that does not exist and check that its line shows type text rather than the placeholder. The empty-label case probably needs a real unlabeled volume, since the label has no setter.

@@ -109,6 +109,21 @@
             return sTypeNames[(int)type];
         }
         //-------------------------------------------------		
+        private String GetDisplayLabel()
+        {
+            // A label that is empty or still the unknown placeholder says nothing about the drive,
+            // so the drive-type text stands in for it.
+            bool hasLabel = String.Compare(Label, resourcesFormStrings.GetString("Unknown.Text"), true, CultureInfo.InvariantCulture) != 0
+                && String.Compare(Label, "", true) != 0;
+            if (hasLabel)
+                return Label;
+
+            // A type outside the table falls back to entry 0.
+            int type = (int)DriveType;
+            bool isKnownType = type >= 0 && type < sTypeNames.Length;
+            return sTypeNames[isKnownType ? type : 0];
+        }
+        //-------------------------------------------------		
         public MDriveInfo(String rootDir)
         {
             // Init device names here
@@ -122,7 +137,7 @@
             sTypeNames[4] = resourcesFormStrings.GetString("NetworkDisk.Text");
             sTypeNames[5] = resourcesFormStrings.GetString("CDDVD.Text");
 
-            // Placeholder kept when the root does not exist; ToString compares Label against this
+            // Placeholder kept when the root does not exist; GetDisplayLabel compares Label against this
             // same resource to decide whether to show the type name instead.
             mName = resourcesFormStrings.GetString("Unknown.Text");
             mLabel = resourcesFormStrings.GetString("Unknown.Text");
@@ -242,8 +257,7 @@
             // size and the Free text in parentheses.
             driveString.AppendFormat("{0} {1} {2}", 
                                         Name, 
-                                        (String.Compare(Label, resourcesFormStrings.GetString("Unknown.Text"), true, CultureInfo.InvariantCulture) == 0 || String.Compare(Label, "", true) == 0) ? 
-                                        (((int) DriveType >= 0 && (int) DriveType < sTypeNames.Length) ? sTypeNames[(int) DriveType] : sTypeNames[0]) : Label,
+                                        GetDisplayLabel(),
                                         (FreeSpace == 0) ? "" : "(" + Formatter.Instance.BytesToKBMBGB(FreeSpace) + " " + resourcesFormStrings.GetString("Free.Text") + ")");
             return driveString.ToString();
         }
